The 20241201 update creates mediator records for files that objects reference but no archive lists. It stops with an exception as soon as one file id appears in the existing rows of two archives or two objects, so such a database cannot get through this update. It also handles an unrecorded file again for every object that shares it, and writes records while lookups are still going on. Existing duplicate rows should be accepted and left alone, a shared file should get a single record, owned by the first object that references it, and a failing archive lookup should leave no records behind.

The script collects the mediator rows of every configured archive into `fileInfosList` and then turns that list into a dictionary keyed by `fileId`. The dictionary is used for one thing only, the `ContainsKey` test in the object loop. Neither the object id nor the archive id in the stored tuples is read there. The uniqueness that `ToDictionary` insists on therefore buys nothing, yet it decides whether the update can run at all.

Suppose file F has a row for archive A and another for archive B. The list then holds two tuples with the same `fileId`, and `ToDictionary` throws an `ArgumentException` before a single object is examined. With a `HashSet<Guid>` built from the same list, F is simply one known id. The loop skips it and both rows stay as they are. I don't want this script to choose between the two rows, because its job is to fill gaps, and nothing here says which row would be the right one.

The second weakness is the mirror image of the first. The dictionary is never extended during the run, so a file that gets a record for one object still looks unrecorded when the next object refers to it. Take file G with no row, referenced by O1 and then O2, and held only by the second of two archives in probe order. Today that means four `ExistsAsync` calls and two `UpdateAsync` calls, one with O1 and one with O2. If no archive holds G, the same warning is logged twice as well.

Depending on how the updater stores its rows, the second call either replaces the owner or leaves another row for the same file, and I still have to check which. Either result sits badly with the rule the script already applies to existing rows, namely that a file listed anywhere is done. Using `knownFileIds.Add` as the condition applies that rule to the script's own work too: G is looked up with two calls and recorded once, for O1. If the updater replaces rows today, the owner changes from the last referencing object to the first, which is a visible difference and the reason the header comment should state it.

I considered keying by the pair of file and object instead, which would also get rid of the exception when the rows name different objects. That would make the script create rows for files it currently skips because another object already has them, so it would widen the update rather than repair it. Grouping the rows and keeping the first of each group would work, but it would carry object and archive ids along that nobody reads. A set of ids says exactly what the loop needs to know.

The third point is the moment of writing. At present each `UpdateAsync` follows directly after its own lookup, so if `ExistsAsync` throws on the tenth missing file, nine records have already been sent to the database. Whether a surrounding transaction undoes them is decided outside this method, and I would rather not depend on it. I gather the results in `newRecords` and write them in a separate loop once the objects have all been walked. The cost is three guids in memory per missing file, which is small next to the list of existing rows that is loaded anyway.

Moving the lookup into `LocateArchiveAsync` keeps the object loop short enough to read now that it only collects. The method receives the same `fileArchives` list, so archives are probed in the same order and the first one that reports true still wins. When none does, `First` picks the fallback and the warning keeps its wording. With no archives configured, `First` still throws on the first missing file, and a database with nothing missing still passes.

One side effect deserves care. The warning is now logged during the lookup, ahead of the write, so a run that fails later may have logged a mapping that was never stored. I accept that, since the failure itself ends the update and a repeated run looks the file up and warns again. A failure inside the writing loop can still leave part of the records in place, just as a failed write can today. What goes away is the partial result caused by a lookup.

A test should pin down the cases where behaviour differs. Two rows for F in different archives must let the update finish with both rows untouched. G shared by O1 and O2 must end with one record naming O1 and the archive that holds it, or the fallback archive and one warning if none does. An archive that throws on a later file must leave no new records from earlier ones. A file kept in several snapshots of one object should still give one record.

@@ -2,7 +2,8 @@
  * Creates mediator records for files that objects reference but that no archive's mediator rows
  * list. Each such file is looked up in the configured archives, writable ones first. It is
  * recorded against the first archive that holds it, or against the first archive in the list with
- * a warning when none does.
+ * a warning when none does. A file that several objects reference gets one record, owned by the
+ * first of them to be enumerated. Existing rows are left as they are, duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             _fileArchives = fas;
         }
 
+        // Returns the first archive that holds the file, or the first archive in the list if none does.
+        private static async Task<IFileArchiveAsync> LocateArchiveAsync(List<FileArchive> fileArchives, Guid fileId)
+        {
+            foreach (var fileArchive in fileArchives)
+            {
+                // Item1 of the ExistsAsync result is the found flag.
+                var existsResult = await fileArchive.ExistsAsync(fileId);
+                if (existsResult.Item1)
+                    return fileArchive;
+            }
+
+            // First throws if no archives are configured.
+            IFileArchiveAsync fa = fileArchives.First();
+            DatabaseUpdater.Logger.Warn($"{fileId} is not found in any file archive and was mapped to the writable file archive {fa.Id}");
+            return fa;
+        }
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             using var faMediatorSelector = new FAMediatorFilesSelector(connection.AsConnectionPool());
@@ -43,9 +61,10 @@
             foreach (var fa in _fileArchives)
                 fileInfosList.AddRange(await faMediatorSelector.SelectAsync(fa.Id));
 
-            // Keyed by file id alone, so ToDictionary throws if one file id appears in rows of two
-            // archives or two objects.
-            var fileInfos = fileInfosList.ToDictionary(x => x.fileId);
+            // One file id may appear in rows of two archives or two objects. Any row is enough to
+            // count the file as recorded, so only the distinct ids are kept.
+            var knownFileIds = new HashSet<Guid>(fileInfosList.Select(x => x.fileId));
+            var newRecords = new List<(Guid fileId, Guid objectId, Guid faId)>();
 
             foreach (var obj in objectSelectorLimit.Enumerate(CancellationToken.None))
             {
@@ -53,32 +72,19 @@
                 var fileIds = obj.AllSnapshots().SelectMany(x => x.Files).Select(x => x.Id).Distinct();
                 foreach (var fileId in fileIds)
                 {
-                    if (!fileInfos.ContainsKey(fileId))
+                    // Add returns false for a file that has a row or was met on an earlier object.
+                    if (knownFileIds.Add(fileId))
                     {
-                        IFileArchiveAsync fa = null;
-                        foreach (var fileArchive in fileArchives)
-                        {
-                            // Item1 of the ExistsAsync result is the found flag, and the first
-                            // archive reporting true is chosen.
-                            var existrResult = await fileArchive.ExistsAsync(fileId);
-                            if (existrResult.Item1)
-                            {
-                                fa = fileArchive;
-                                break;
-                            }
-                        }
-
-                        if (fa == null)
-                        {
-                            // First throws if no archives are configured.
-                            fa = fileArchives.First();
-                            DatabaseUpdater.Logger.Warn($"{fileId} is not found in any file archive and was mapped to the writable file archive {fa.Id}");
-                        }
-
-                        await faMediatorFilesUpdater.UpdateAsync(fileId, obj.Id, fa.Id);
+                        var fa = await LocateArchiveAsync(fileArchives, fileId);
+                        newRecords.Add((fileId, obj.Id, fa.Id));
                     }
                 }
             }
+
+            // Written only after every lookup has finished, so a lookup that throws leaves the
+            // mediator rows as they were.
+            foreach (var (fileId, objectId, faId) in newRecords)
+                await faMediatorFilesUpdater.UpdateAsync(fileId, objectId, faId);
         }
     }
 }
